The budget-main-mapping tests only show that repeating one department/list pair updates its row, and that feeding the same node list twice returns the same ids. They never check that a different list under the same department gets its own row. They also never check that setting a pair again after deleting it stores a fresh row. Nor do they check what happens when the node list grows: existing mappings should keep their ids and only the new node should be stored. Those are the cases where an upsert is most likely to go wrong, so they need coverage.

The first test sets the pair department 5 / list 6 twice and uses `Single()` on the list result to prove the second call updated the row rather than inserting one. It then reads the row, deletes it, and expects a 400 for a second delete of the same id. That pins the "same pair, one row" half of the upsert. It says nothing about the other half: a pair that differs only in `cmId` must be a separate row. A key that wrongly matched on department alone would pass this test. It also never shows what `set` does once the row is gone.

The second test builds a six-node tree and calls `CreateOrGetAsync` twice, comparing the sorted (department, mapping id) pairs and the stored rows for project 9. Both calls get exactly the same input, so the "get" path only ever sees a request it fully matches. The more realistic case is a tree that changes between requests. There the service has to reuse some rows and create others in the same call, and nothing covers it.

For the first test, I extend the flow after the 400 check rather than starting a new test. The test already relies on project 1 holding no other rows, since it calls `Single()`. A separate test that left rows behind in project 1 could break it depending on run order. So the extension sets 5/6 again with parentId 3 and sets 5/7. It then reads the list and expects the `cmId` values 6 and 7. It checks that the deleted `id` is not among the returned ids and that the page total is 2. Finally it deletes both rows and checks the list is empty, leaving project 1 as clean as the original flow left it. The JSON property is read as `cmId`, which is how camel-casing turns `CMId`, and matches the name the request body already uses.

Under the present lines, nothing after the second delete runs. Under the new lines, two rows with cmIds {6, 7} exist briefly. If `set` updated by department only, the list would hold a single row with cmId 7, and the `[6L, 7L]` check would fail.

For the second test, the local `CreateOrGetAsync` closes over `nodes`. It needs to take the node array as a parameter so the same helper, with its fresh scope and sorting, can serve a second tree. I add `grown`, the original nodes plus `Node(7, 2, 2, 303)`, a type-2 node under the type-5 node 55. By the rule the existing comment states, it should add one row with department 303 and CMId 55. The two existing calls now pass `nodes` explicitly, so they behave as before.

After the existing string_agg check, I call the helper with `grown`. The result should list departments 0, 301, 302 and 303. The pairs are sorted by department first, and 303 sorts last. So the first three pairs must equal `first` exactly, meaning the old rows kept their ids. The mapping id for 303 must not be any of the earlier ids. A second call with `grown` must return the same four pairs. A count over project 9 must give 4, so the helper neither duplicated rows nor dropped any. The count is read as `long`, since `count(*)` is bigint.

As an example, if the first call gives ids a, b, c for departments 0, 301 and 302, the grown call must give (0,a), (301,b), (302,c), (303,d) with d new. A service that rebuilt all rows whenever the input changed would produce new ids for 0, 301 and 302, and `Assert.Equal(first, grownResult.Take(3))` would catch it.

None of the existing assertions is loosened. The `Single()`, the parentId/projectId check, the 400 on a repeated delete and the exact string_agg comparison all stay, and the existing comments remain true. I add short comments explaining the new steps. I also note on `grown` what the extra node is expected to store.

@@ -34,6 +34,19 @@
         Assert.True(await app.CallAsync<bool>(HttpMethod.Delete, $"budget-main-mapping/delete?id={id}"));
         // Deleting an id that no longer exists answers 400 rather than a false result.
         Assert.Equal(HttpStatusCode.BadRequest, (await app.SendAsync(HttpMethod.Delete, $"budget-main-mapping/delete?id={id}")).StatusCode);
+
+        // Setting the pair again after the delete stores a fresh row under a new id, and another
+        // list (cmId 7) under the same section adds a second row instead of replacing the first.
+        Assert.True(await app.PostAsync<bool>("budget-main-mapping/set", new { departmentId = 5, cmId = 6, parentId = 3 }));
+        Assert.True(await app.PostAsync<bool>("budget-main-mapping/set", new { departmentId = 5, cmId = 7, parentId = 3 }));
+        var rows = await app.PostAsync<List<JsonElement>>("budget-main-mapping/list", new { });
+        Assert.Equal([6L, 7L], rows.Select(r => r.GetProperty("cmId").GetInt64()).Order());
+        Assert.DoesNotContain(id, rows.Select(r => r.GetProperty("id").GetInt64()));
+        Assert.Equal(2, (await app.PostAsync<PageOf<JsonElement>>("budget-main-mapping/page", new { page = 1 })).Total);
+        // Clean up so the project holds no mapping rows again.
+        foreach (var rest in rows)
+            Assert.True(await app.CallAsync<bool>(HttpMethod.Delete, $"budget-main-mapping/delete?id={rest.GetProperty("id").GetInt64()}"));
+        Assert.Empty(await app.PostAsync<List<JsonElement>>("budget-main-mapping/list", new { }));
     }
 
     [Fact]
@@ -46,24 +59,36 @@
         // while 302 hangs straight off the root and gets CMId 0. A further row with department 0
         // and CMId 55 stands for node 55, and the type-6 nodes add none, giving three rows.
         var nodes = new[] { Node(1, 0, 0, 9), Node(2, 1, 5, 55), Node(3, 2, 2, 301), Node(4, 3, 6, 1001), Node(5, 3, 6, 1002), Node(6, 1, 2, 302) };
+        // The same tree with one more type-2 node 303 under node 55, which should add a single
+        // row for department 303 with CMId 55 and leave the three stored rows alone.
+        var grown = nodes.Append(Node(7, 2, 2, 303)).ToArray();
 
-        async Task<List<(long, long)>> CreateOrGetAsync()
+        async Task<List<(long, long)>> CreateOrGetAsync(BaseBudgetTreesRequest[] input)
         {
             // A fresh scope per call, like a separate request, so the two calls share no scoped
             // services.
             using var scope = app.Factory.Services.CreateScope();
-            var result = await scope.ServiceProvider.GetRequiredService<BudgetMainMappingService>().CreateOrGetAsync(nodes);
+            var result = await scope.ServiceProvider.GetRequiredService<BudgetMainMappingService>().CreateOrGetAsync(input);
             // Pairs are (department id, mapping id), sorted so the comparisons don't depend on the
             // order the service returns them.
             return [.. result.Select(r => (r.Value, r.Text)).Order()];
         }
 
-        var first = await CreateOrGetAsync();
+        var first = await CreateOrGetAsync(nodes);
         Assert.Equal([0L, 301L, 302L], first.Select(r => r.Item1));
         // The second call on the same nodes must find the stored rows and return the same ids
         // instead of inserting new ones.
-        Assert.Equal(first, await CreateOrGetAsync());
+        Assert.Equal(first, await CreateOrGetAsync(nodes));
         Assert.Equal("0:55:" + first[0].Item2 + ",301:55:" + first[1].Item2 + ",302:0:" + first[2].Item2, await app.ScalarAsync<string>(
             """SELECT string_agg(concat("DepartmentId", ':', "CMId", ':', "Id"), ',' ORDER BY "DepartmentId") FROM "BudgetMainMapping" WHERE "ProjectId" = 9"""));
+
+        // A grown tree keeps the ids of the rows already stored and adds one for node 303 only;
+        // asking again with the grown tree returns the same four pairs.
+        var grownResult = await CreateOrGetAsync(grown);
+        Assert.Equal([0L, 301L, 302L, 303L], grownResult.Select(r => r.Item1));
+        Assert.Equal(first, grownResult.Take(3));
+        Assert.DoesNotContain(grownResult[3].Item2, first.Select(r => r.Item2));
+        Assert.Equal(grownResult, await CreateOrGetAsync(grown));
+        Assert.Equal(4L, await app.ScalarAsync<long>("""SELECT count(*) FROM "BudgetMainMapping" WHERE "ProjectId" = 9"""));
     }
 }
